Copying the coefficient inputs from another set brings over the wear type and shear endurance limit type but leaves the numeric factors alone, and gives no sign of whether either selection changed. Callers of Assign should learn this from the call, so they know when the remaining numbers may be out of date.

Assign on StrengthInputCoeff hands the work to the wear and tooth root tabs, and each of those overwrites one enum property. The numeric factors stay as this instance already holds them or as they are later loaded. That split is deliberate, but it leaves a gap: after a copy, the numbers may belong to the previous selection, and since every Assign returns void, the old selection is gone by the time a caller could ask about it.

The comparison has to happen before the overwrite, so the natural place is inside each tab's Assign, with the result passed back as a bool. I could compare both properties in the outer method instead, but then it would need to know which selections each tab copies, and a selection added to a tab later could easily be forgotten there. Reloading the numbers automatically is not an option either, because Assign receives only the other input object and no computed result.

The one trap is in combining the two answers. Writing the two calls directly around a || would skip the tooth root copy whenever the wear type changed, so I store each result in a local first and combine them afterwards. The existing call, Coeff.Assign(other.Coeff), is a plain statement that ignores the result, so it keeps compiling and copies the same two values. The methods stay internal, and no property is added, so saved data should not be affected.

Take an instance whose wear type differs from the source while the shear endurance limit types match. Today both values are copied and the caller gets nothing back; with the new lines both are still copied and the caller gets true. If both selections already match, it gets false. A test should pin down those two cases, a difference in the shear type alone, and above all a difference in both, checking that both properties end up equal to the source. Repeating the same Assign straight afterwards should then return false.

@@ -31,10 +31,16 @@
         /// in every tab, and all of the efficiency, pitting, deflection and temperature tabs, are
         /// left as this instance already holds them or as they are later loaded.
         /// </summary>
-        internal void Assign(StrengthInputCoeff other)
-        {
-            WearLoadCapacityTab.Assign(other.WearLoadCapacityTab);
-            ToothRootStrengthTab.Assign(other.ToothRootStrengthTab);
+        /// <returns>
+        /// True when either selection differs from the one held before. The numeric factors of the
+        /// tab concerned may then belong to the previous selection until they are loaded again.
+        /// </returns>
+        internal bool Assign(StrengthInputCoeff other)
+        {
+            // Both tabs must be copied, so the calls are kept out of the short-circuiting ||.
+            bool wearTypeChanged = WearLoadCapacityTab.Assign(other.WearLoadCapacityTab);
+            bool shearLimitTypeChanged = ToothRootStrengthTab.Assign(other.ToothRootStrengthTab);
+            return wearTypeChanged || shearLimitTypeChanged;
         }
 
         /// <summary>
@@ -125,9 +131,12 @@
         /// and then LoadIntermediate therefore gives the copied type together with freshly computed
         /// numbers.
         /// </summary>
-        internal void Assign(StrengthInputCoeffWearLoadCapacity other)
-        {
+        /// <returns>True when the copied wear type differs from the one held before.</returns>
+        internal bool Assign(StrengthInputCoeffWearLoadCapacity other)
+        {
+            bool changed = PermissibleWearType != other.PermissibleWearType;
             PermissibleWearType = other.PermissibleWearType;
+            return changed;
         }
 
         internal void LoadIntermediate(ComputedWormData computedWormData)
@@ -234,9 +243,12 @@
         /// </summary>
         public WormShearEnduranceLimitTypeByIso14521 ShearEnduranceLimitType { get; set; }
 
-        internal void Assign(StrengthInputCoeffToothRootStrength other)
-        {
+        /// <returns>True when the copied limit type differs from the one held before.</returns>
+        internal bool Assign(StrengthInputCoeffToothRootStrength other)
+        {
+            bool changed = ShearEnduranceLimitType != other.ShearEnduranceLimitType;
             ShearEnduranceLimitType = other.ShearEnduranceLimitType;
+            return changed;
         }
 
         /// <summary>
